The custom ticket picker for Eclipse only works properly when the number of grades with a custom ticket equals the number of slots in the panel. With more grades than slots, the lowest grades never appear, so a player who owns one of those tickets cannot pick it. With fewer, setting up the panel fails outright. The slots should favour the selected ticket and the tickets the player owns, still displayed highest grade first, and slots with nothing to show should stay empty and harmless. When the numbers match, the panel should look and behave as it does today.

Init walks the serialized slots and gives slot i the i-th entry of a list of grades that have a custom item, sorted by GradeName in descending order. The comment above that list states the price: there must be at least as many such grades as there are slots. The number of slots is fixed in the serialized list, while the number of grades comes from game data, so nothing in the code keeps the two in step.

The failure with too few grades is blunt. With three slots and two custom tickets, the third pass of the loop reads customTicketItemList[ 2 ] from a list of two and throws ArgumentOutOfRangeException. That happens before Init reaches gameObject.SetActive( false ), so the panel is also left in whatever active state it had. EclipseDungeonPopup calls Init on this panel, so the exception travels into the popup's own setup.

The failure with too many grades is quieter and, I think, worse for a player. Take three slots and five tickets, which I call A to E from highest grade to lowest, with two of E in the inventory and none of the others. Today the slots hold A, B and C, all grayscale with blank counts. E is owned, but no slot carries it, so no tap can report it. Nothing suggests that the panel is leaving something out.

The cause is the same in both cases: the choice of what to show is made once, by position, without looking at the inventory. Reset already consults the inventory each time it runs, but only to decorate slots whose items are settled. So the choice belongs in Reset, and Init should only collect the candidates. I keep every grade's custom item in _customTicketInfoList, in the same descending order, and let Reset pick from it.

The pick in PickTickets ranks the selected ticket first, then tickets with stock, then everything else, each group highest grade first. Distinct removes the repeats that come from concatenating the groups, and Take cuts the result to the number of slots. I then filter the full list by what was picked, which puts the chosen tickets back in grade order. For the example above with nothing selected, the ranking gives E, A, B, and the panel shows A, B, E, with E in normal material and a count of 2.

The selected ticket goes first even if its stock is zero. Reset marks whichever slot matches selectCustomTicketID without regard to the count, and I don't want the marker to vanish because the selected ticket lost its place to an owned one. If C is selected and only E is owned, the ranking gives C, E, A and the panel shows A, C, E, with the marker on C. A null selection matches no ticket, so it leaves the ranking to the inventory.

I considered two other routes. Creating slots at runtime would show every grade, but a slot here is a set of separate references to an icon parent, a count text and a marker, with no single root object that I could safely clone, and the layout may not have room anyway. Sorting owned tickets to the front would be simpler, but it would shuffle the panel even when every ticket fits, and a player would probably find the same grade in a different place from one opening to the next. Returning to grade order avoids that: when all tickets fit, every one of them is picked and slot i holds entry i, exactly as now.

There is a limit I accept. If a player owns more kinds of ticket than there are slots, the lowest owned grades still drop out, unless one of them is selected. That needs paging or more slots, which is a layout decision. This change makes the available slots serve tickets that can actually be used first.

Because a slot's ticket can now change between openings, the thumbnails need care. Fetching one from the object cache on every Reset would pile up images under IconSlot. Instead, each CustomTicketInfo keeps the Image it gets the first time it is shown, and BindSlots moves that image to whichever slot the ticket lands in. Parenting still passes false for worldPositionStays, so the local layout carries over. A ticket that leaves the panel has its image deactivated, otherwise it would stay drawn in the slot together with the newcomer. Reset sets the material on every filled slot afterwards, so an image that was grayscale when hidden returns with the right look.

Init still fills the slots itself, with the highest grades, so ItemID and ItemIcon are usable straight after it as they are now. I deliberately don't read the inventory there, since Init doesn't do so today and I can't assume that it is loaded when the popup sets itself up. The first Reset then makes the real choice, and it runs before the counts are written, so no slot shows a count for a ticket it no longer holds.

A slot with no ticket gets a null ItemID, a blank count, a hidden marker and an inactive IconSlot. This only happens when there are fewer tickets than slots, and in that case every ticket is always picked, so the empty slots are always the trailing ones and never need to be revived. Reset skips them. Its skip tests with string.IsNullOrEmpty, because ItemID is a public field of a serializable class and may hold an empty string instead of null.

Taps keep passing a slot index, and the handler keeps reading ItemID from that slot. Since slots are only rebound in Init and Reset, a tap always reports the ticket the slot was last filled with. For an empty slot I treat the count as zero without asking the inventory about a null ID, so it follows the existing zero-stock path: the callback isn't invoked and the panel closes. The signatures of Init, Reset and the tap handler stay as they are, so the popup's calls need no adjustment.

Tests should pin the three size relations. With equal numbers, slot i holds entry i whatever the inventory says. With five tickets and three slots, the A, B, E and A, C, E results above should hold, and going from one to the other should leave exactly one active thumbnail per slot. With two tickets and three slots, Init completes with the panel inactive, Reset leaves the third slot blank, and tapping that slot closes the panel without a callback.

@@ -1,8 +1,8 @@
 /*
- * Picker panel for custom Eclipse tickets. Init binds each serialized slot to the custom item of
- * one grade, and Reset refreshes counts, grayscale and the selection marker against the inventory.
- * A slot tap reports the chosen item ID through the stored callback. Init must run first, because
- * Reset and taps read the ItemID and ItemIcon that it fills in.
+ * Picker panel for custom Eclipse tickets. Init collects the custom item of every grade that has
+ * one. Reset decides which of them the serialized slots show, then refreshes counts, grayscale and
+ * the selection marker against the inventory. A slot tap reports the chosen item ID through the
+ * stored callback. Init must run first, because Reset picks from the tickets that it collects.
  */
 using FF;
 using System;
@@ -24,48 +24,52 @@
             public GameObject       Select;
             public GameObject       TouchPanel;
 
+            // Item the slot shows now, empty when there is no ticket left for the slot.
             public string           ItemID;
+        }
+
+        // A ticket that can be shown. Icon stays null until the ticket first gets a slot.
+        class CustomTicketInfo
+        {
+            public GameData.JsonObject.Item Item;
+            public Image                    Icon;
         }
 
         public List<EclipseCustomTicket>    EclipseCustomTicketList;
         public Material                     GrayScale;
 
         UnityEngine.Events.UnityAction<string> _onSelectCustomTicketMethod;
+        List<CustomTicketInfo> _customTicketInfoList;
 
         public void Init( UnityEngine.Events.UnityAction<string> onSelectCustomTicketMethod )
         {
             _onSelectCustomTicketMethod = onSelectCustomTicketMethod;
 
-            // Grades that have a custom item are sorted highest first, and slot i takes entry i,
-            // so there must be at least as many such grades as there are slots.
-            List<GameData.JsonObject.RoomEclipse> customTicketItemList = Contexts.GameData.GetList<GameData.JsonObject.RoomEclipse>()
+            // Every grade that has a custom item is kept, sorted highest first. There may be more
+            // or fewer of them than there are slots.
+            _customTicketInfoList = Contexts.GameData.GetList<GameData.JsonObject.RoomEclipse>()
                 .Where( e => e.CustomItem != null )
-                .OrderByDescending( e => e.GradeName ).ToList();
+                .OrderByDescending( e => e.GradeName )
+                .Select( e => new CustomTicketInfo { Item = e.CustomItem } ).ToList();
 
-            int i = 0;
-            foreach (var t in EclipseCustomTicketList)
-            {
-                GameData.JsonObject.Item item = customTicketItemList[ i++ ].CustomItem;
-                t.ItemID = item.id;
-
-                var icon = GameInst.GameObjectCacheBase.GetGameObjectCache( Utilities.ContentID.Common )
-                    .Get( "ui_itemthumbnail", item.ThumbnailPath );
-
-                // Parenting with worldPositionStays false keeps the thumbnail's local layout
-                // inside the slot, and its Image replaces the slot's ItemIcon so that Reset tints
-                // the thumbnail actually shown.
-                icon.transform.SetParent( t.IconSlot, false );
-                t.ItemIcon = icon.GetComponent<Image>();
-            }
+            // The inventory is not read here, so the highest grades hold the slots until Reset.
+            BindSlots( _customTicketInfoList.Take( EclipseCustomTicketList.Count ).ToList() );
 
             gameObject.SetActive( false );
         }
 
         public void Reset( string selectCustomTicketID )
         {
+            BindSlots( PickTickets( selectCustomTicketID ) );
+
             foreach( var t in EclipseCustomTicketList )
             {
                 string itemID = t.ItemID;
+                // BindSlots has already blanked a slot without a ticket.
+                if( string.IsNullOrEmpty( itemID ) )
+                {
+                    continue;
+                }
 
                 int count = Contexts.World.GetInvenItemCount( itemID );
                 // An owned ticket shows its count with the normal material; with none, the count
@@ -92,15 +96,68 @@
             }
         }
 
+        // The selected ticket gets a slot first, then owned tickets, then the rest, each group
+        // highest grade first. The result is back in grade order, so nothing moves when all fit.
+        List<CustomTicketInfo> PickTickets( string selectCustomTicketID )
+        {
+            List<CustomTicketInfo> picked = _customTicketInfoList
+                .Where( e => e.Item.id == selectCustomTicketID )
+                .Concat( _customTicketInfoList.Where( e => 0 < Contexts.World.GetInvenItemCount( e.Item.id ) ) )
+                .Concat( _customTicketInfoList )
+                .Distinct()
+                .Take( EclipseCustomTicketList.Count ).ToList();
+
+            return _customTicketInfoList.Where( e => picked.Contains( e ) ).ToList();
+        }
+
+        void BindSlots( List<CustomTicketInfo> shownList )
+        {
+            // A ticket that lost its slot must not stay drawn together with the new one.
+            foreach( var info in _customTicketInfoList )
+            {
+                if( null != info.Icon )
+                {
+                    info.Icon.gameObject.SetActive( shownList.Contains( info ) );
+                }
+            }
+
+            for( int i = 0; i < EclipseCustomTicketList.Count; ++i )
+            {
+                EclipseCustomTicket t = EclipseCustomTicketList[ i ];
+                if( shownList.Count <= i )
+                {
+                    t.ItemID        = null;
+                    t.Count.text    = string.Empty;
+                    t.Select.SetActive( false );
+                    t.IconSlot.gameObject.SetActive( false );
+                    continue;
+                }
+
+                CustomTicketInfo info = shownList[ i ];
+                if( null == info.Icon )
+                {
+                    info.Icon = GameInst.GameObjectCacheBase.GetGameObjectCache( Utilities.ContentID.Common )
+                        .Get( "ui_itemthumbnail", info.Item.ThumbnailPath ).GetComponent<Image>();
+                }
+
+                // Parenting with worldPositionStays false keeps the thumbnail's local layout
+                // inside the slot, and its Image replaces the slot's ItemIcon so that Reset tints
+                // the thumbnail actually shown.
+                info.Icon.transform.SetParent( t.IconSlot, false );
+                t.ItemIcon  = info.Icon;
+                t.ItemID    = info.Item.id;
+            }
+        }
+
         public void OnClickSelectCustomTicketButton( int index )
         {
             if( null != _onSelectCustomTicketMethod )
             {
                 string itemID = EclipseCustomTicketList[ index ].ItemID;
 
-                int count = Contexts.World.GetInvenItemCount( itemID );
-                // Tapping a slot with zero stock passes nothing to the callback, but the panel
-                // still closes below.
+                int count = string.IsNullOrEmpty( itemID ) ? 0 : Contexts.World.GetInvenItemCount( itemID );
+                // Tapping a slot with zero stock or without a ticket passes nothing to the
+                // callback, but the panel still closes below.
                 if( 0 < count )
                 {
                     _onSelectCustomTicketMethod.Invoke( itemID );
@@ -114,6 +171,7 @@
         {
             _onSelectCustomTicketMethod     = null;
             EclipseCustomTicketList         = null;
+            _customTicketInfoList           = null;
         }
     }
 }
